When a caller repositions several curves from code, the composite curve diagram sends a curve-moving-ended notification after every single move. Subscribers therefore react to half-finished arrangements, and a curve that is moved twice is reported twice.

Callers should be able to enclose a series of moves between BeginCurveMoves and EndCurveMoves, with nesting allowed. The curves still move at once, but each moved curve is reported only once, in order of first move, when the outermost group ends. An EndCurveMoves with no open group should fail with an InvalidOperationException. Moves outside a group must notify exactly as today.

Both programmatic move methods follow the same pattern. They call the base implementation, and as soon as it returns they call OnCurveMovingEnded with the curve identifier and false. For a single move that is right. For a series of moves that belong together, it means the first notification goes out while the remaining curves are still in their old places, and nothing on this control lets a caller say that more moves are coming.

The cost falls on whoever handles the notification. A handler that compares curves with each other, or recalculates something from all of them, probably does its work once per move and sees intermediate arrangements that nobody intended. Moving the same curve to a marker and then nudging it to a position also produces two reports for what the caller regards as one placement.

I want an explicit pair of public methods, BeginCurveMoves and EndCurveMoves, that bracket the series. One alternative is a method that takes a collection of moves, but there are two kinds of target here, a marker identifier and a PointF, so such a method would need a new type to describe a move or two parallel overloads. A plain switch that turns notifications off would be smaller, yet it would lose the reports altogether and leave the caller to make up for them. Bracketing keeps the existing move methods as the only way to move a curve and merely shifts the moment of reporting.

The state needed is small: a depth counter and a list of curve identifiers. A counter rather than a boolean matters because a helper that groups its own moves may be called from code that has already opened a group, and the inner end must not release the reports early. A list with a Contains check, rather than a set, gives a defined order, that of each curve's first move. The number of curves moved in one group is presumably small, so the linear lookup is of no concern.

Take a concrete series: curve "A" goes to marker "M1", curve "B" goes to a position, then "A" goes to a position. Under the present lines OnCurveMovingEnded runs three times, for "A", "B" and "A", and the first of those calls happens before "B" has moved. With the three moves inside a group, nothing is reported during the series, and the closing call reports "A" and then "B", both with false, when all three moves are done. Without a group the same series still gives "A", "B", "A" at the same moments as now.

That last point is what protects existing code. EnvelopeCurveDiagram derives from this class, and anything that calls the two move methods through it never opens a group, so the depth is zero and the notification goes out straight after the base move. To keep the two methods from drifting apart, I route both through one private helper that either reports or holds back. If the base move throws, the helper is not reached, so a failed move is neither reported nor remembered, which matches the present behaviour.

Ending the outermost group needs some care about re-entrancy. A subscriber may well react to a report by moving another curve. I therefore lower the depth first, copy the held identifiers into an array and clear the list before the first report goes out. A move made from a handler then finds no open group and is reported immediately, and a handler that opens its own group starts with an empty list. Looping directly over the live list would risk changing it during enumeration.

An end without a matching begin is a programming error, and letting the counter go negative would quietly break every later group, so it throws InvalidOperationException. In the other direction, a caller whose series can throw should put the closing call in a finally block, because a group left open holds reports back indefinitely. If a handler throws while the held reports are being sent, the remaining curves go unreported; I accept that, since swallowing the exception would hide it. An empty group simply reports nothing.

Tests should pin down the ungrouped case first: one report per move, right after it. Then the series above inside a group, checking both the silence before the end and the order "A", "B" after it. A nested pair should report only at the outer end, a second group should not repeat identifiers from the first, and an unmatched end should throw. A handler that moves a further curve during the closing call is worth one more case. The class summary also has to mention the held-back notifications, since it describes how programmatic moves are reported.

@@ -2,6 +2,8 @@
 using PelnoLor.BaseLib.GBO.DiagramBase.PresentationLayer;
 using PelnoLor.BaseLib.GBO.DiagramBase.ViewModel;
 using PelnoLor.BaseLib.GBO.DiagramBase.View;
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using PelnoLor.BaseLib.GBO.Diagram.ViewModel;
 
@@ -9,10 +11,15 @@
 {
     /// <summary>
     /// Diagram control that uses the composite core and printer, and reports programmatic curve
-    /// moves through the curve-moving-ended notification.
+    /// moves through the curve-moving-ended notification. Inside a group of moves the
+    /// notifications are held back and sent once per curve when the group ends.
     /// </summary>
     public class CompositeCurveDiagram : DiagramControl
     {
+        // Curves moved in the open group, in the order of their first move.
+        private readonly List<string> heldCurveIds = new List<string>();
+        private int curveMoveGroupDepth;
+
         /// <summary>
         /// Only marks the control for repaint; painting happens on the next paint message, so
         /// several requests collapse into one redraw.
@@ -49,6 +56,33 @@
         }
 
         /// <summary>
+        /// Opens a group of programmatic curve moves. Groups can be nested.
+        /// </summary>
+        public void BeginCurveMoves()
+        {
+            curveMoveGroupDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group of curve moves. The outermost group then reports each moved curve once.
+        /// </summary>
+        public void EndCurveMoves()
+        {
+            if (curveMoveGroupDepth == 0)
+                throw new InvalidOperationException("EndCurveMoves was called without BeginCurveMoves.");
+
+            curveMoveGroupDepth--;
+            if (curveMoveGroupDepth > 0)
+                return;
+
+            // Emptied before reporting, because a subscriber may move curves itself.
+            string[] movedCurveIds = heldCurveIds.ToArray();
+            heldCurveIds.Clear();
+            foreach (string curveId in movedCurveIds)
+                OnCurveMovingEnded(curveId, false);
+        }
+
+        /// <summary>
         /// Moves global curve to given marker.
         /// </summary>
         /// <param name="curveId">Curve identifier.</param>
@@ -57,9 +91,8 @@
         {
             // Additionally to the base we raise our event of a moving curve
             base.MoveGlobalCurveToMarker(curveId, markerId);
-            // Raised only after the base move returns; the false flag is passed the same way as
-            // for position moves.
-            OnCurveMovingEnded(curveId, false);
+            // Reported only after the base move returns, the same way as for position moves.
+            ReportCurveMoved(curveId);
         }
 
         /// <summary>
@@ -73,7 +106,19 @@
             base.MoveGlobalCurveToPosition(curveId, targetPosition);
             // Same notification as the marker move, so subscribers see both kinds of programmatic
             // move alike.
-            OnCurveMovingEnded(curveId, false);
+            ReportCurveMoved(curveId);
+        }
+
+        /// <summary>
+        /// Reports a programmatic move, or holds the report back while a group is open.
+        /// </summary>
+        /// <param name="curveId">Curve identifier.</param>
+        private void ReportCurveMoved(string curveId)
+        {
+            if (curveMoveGroupDepth == 0)
+                OnCurveMovingEnded(curveId, false);
+            else if (!heldCurveIds.Contains(curveId))
+                heldCurveIds.Add(curveId);
         }
     }
 }
